The webview command always builds a 640 by 960 view and gives the page one frame before moving on. The push command also waits a single frame for its registration id, and prints nothing if none arrives. Let the user choose the view's width and height, and how many frames each command waits at most for an answer. An exhausted wait should be reported, for push even when no count is given. A size or count that is incomplete or not a positive whole number should get an updated usage line. Otherwise, existing invocations should behave as before.

The webview command takes a URL and an optional text, and everything else about the view is fixed. The GameObject gets a scale of 640 by 960 by 1 whatever the user wants to look at, so trying the bridge with a landscape or a small view means changing a literal and rebuilding. The component probably derives the view's size from that scale, so the scale is the right thing to expose.

Time is the second fixed quantity. After the component is set up, the host is stepped once, which runs Start and loads m_url, and the method goes straight on to look up the plugin. A page that answers in that frame is fine. One that needs a few more is described before its result is in, and the user has no way to ask for patience.

Push has the same limit with a worse symptom. It steps once before getGCMRegister and once after, and the only thing it ever prints is the id handed to the callback. If the reply needs two frames, or never comes, the command ends with no output at all. The user cannot tell a lost reply from a command that did nothing.

I keep the arguments positional. Dashed options would be easier to read, but the third word of webview is free text today, so a text that looks like an option would stop being typed. Width, height and a frame count after the text collide with nothing the current usage line promises. An empty string in the text position types nothing, since there are no characters to type, and so leaves room for a size alone.

The price of that layout is that a width without a height has to be refused. Four words in total means exactly that, so I send this case to the usage line. It also catches an unquoted text of two words, where today the second word is silently dropped. Push takes one optional count after the project id, and there is no half-given form to worry about.

Both commands need the same reading of a number, so one small helper does it: a missing argument leaves the default alone, and a present one must parse as an integer greater than zero. Zero, a negative number, a word, or a value too big for an int all fail and lead to the usage line. I prefer that to falling back to the default, because a mistyped size that quietly becomes 640 by 960 would mislead. Words beyond the last known position stay ignored, as they are now.

The waiting is shared too. A second helper steps the host by FRAME until a condition holds or the given number of frames is used up, and returns whether the condition holds at the end. Stopping early matters: a generous limit should cost nothing when the answer is quick. A plain loop of N steps would be shorter, but it would run every frame even after the result is in. I write the delegate type as System.Func in full, because importing System would make the bare name Object ambiguous with the one from UnityEngine.

For webview the condition is that either callback has run. A load error is an answer just as much as a finished load, so both lambdas set the same flag and then print exactly the text they print today. The existing first step stays where it is, since the plugin lookup depends on it, and the extra frames come after that step and before the lookup. The default is zero extra frames, so a call with just a URL or a URL and a text steps the host as it does now.

I report a missing load result only when a frame count is given. Without one, the text is still to be typed at one character per frame, and a result may well arrive then, so declaring it missing after the first step would be premature. When the user names a limit, running out of it is a fact worth a line. The command then carries on with the view rather than giving up, because the view itself may still be worth inspecting.

Push is different, because its last wait is the end of the command and nothing can arrive later. There I report a missing id in every case, including the default of one frame. I also keep the step after the request unconditional and count it as the first frame of the wait. If the callback happens to run inside getGCMRegister, the host still gets the frame it gets today. The comment about stepping once before and once after has to change accordingly.

Take push 12345 with a reply that comes in the third frame after the request. Today one frame passes and the output is empty. With the new lines the same words print "no registration id, frames waited: 1", while push 12345 30 takes the one fixed step, then two of the up to 29 further ones, prints the id and stops. Today that 30 is ignored.

For webview, take a URL followed by an empty text, 320 and 480. Today the scale is still 640 by 960. Under the new lines it is 320 by 480, with no extra waiting. Adding 10 allows up to ten further frames, and if neither callback runs in them the output has "no load result, frames waited: 10". With 320 alone after the text, or with 320 and abc, the usage line appears and no view is made.

The outside caller passes its arguments and the console writer and branches on the boolean, and both commands still return true on every path, usage included. Tests should pin the default size and step count, an early stop when the answer comes before the limit, both outcomes at exactly the last allowed frame, and the refusal of a lone width and of zero. If anything compares push output in the case without a reply, it will see the new line; that still has to be checked.

@@ -17,6 +17,12 @@
 		const float FRAME = 1 / 60f;
 
 		/// <summary>
+		/// Scale of the web view's GameObject when the webview command is given no size.
+		/// </summary>
+		const int WIDTH = 640;
+		const int HEIGHT = 960;
+
+		/// <summary>
 		/// Returns true when args[0] names a bridge command, even when only its usage line is
 		/// printed; false (empty args or any other word) leaves the command to the caller.
 		/// </summary>
@@ -27,20 +33,24 @@
 			}
 			switch (args[0]) {
 			case "webview":
-				if (args.Length < 2) {
-					output.WriteLine("usage: webview <url> [text]");
+				int width = WIDTH, height = HEIGHT, loadFrames = 0;
+				// Four words in all are a width without a height.
+				if (args.Length < 2 || args.Length == 4 || !ReadCount(args, 3, ref width)
+					|| !ReadCount(args, 4, ref height) || !ReadCount(args, 5, ref loadFrames)) {
+					output.WriteLine("usage: webview <url> [text [width height [frames]]]");
 					return true;
 				}
 				// The optional third argument is text typed into the view, one character per
-				// frame.
-				WebView(args[1], args.Length > 2 ? args[2] : null, output);
+				// frame; an empty one types nothing and leaves room for the size.
+				WebView(args[1], args.Length > 2 ? args[2] : null, width, height, loadFrames, output);
 				return true;
 			case "push":
-				if (args.Length < 2) {
-					output.WriteLine("usage: push <project-id>");
+				int replyFrames = 1;
+				if (args.Length < 2 || !ReadCount(args, 2, ref replyFrames)) {
+					output.WriteLine("usage: push <project-id> [frames]");
 					return true;
 				}
-				Push(args[1], output);
+				Push(args[1], replyFrames, output);
 				return true;
 			case "device":
 				Device(output);
@@ -53,16 +63,28 @@
 			return false;
 		}
 
-		static void WebView(string url, string text, TextWriter output)
+		static void WebView(string url, string text, int width, int height, int loadFrames, TextWriter output)
 		{
 			Host.Reset();
 			GameObject go = new GameObject("WebViewObject");
-			go.transform.localScale = new Vector3(640, 960, 1);
+			go.transform.localScale = new Vector3(width, height, 1);
 			WebViewObject view = go.AddComponent<WebViewObject>();
 			view.m_url = url;
-			view.setDidFinishLoadEvent(msg => output.WriteLine("cbDidFinishLoad: " + msg));
-			view.setDidLoadErrorEvent(msg => output.WriteLine("cbDidLoadError: " + msg));
+			bool answered = false;
+			view.setDidFinishLoadEvent(msg => {
+				answered = true;
+				output.WriteLine("cbDidFinishLoad: " + msg);
+			});
+			view.setDidLoadErrorEvent(msg => {
+				answered = true;
+				output.WriteLine("cbDidLoadError: " + msg);
+			});
 			Host.Step(FRAME);		// Start: initialize, which loads m_url
+			// With no frame count given, a missing result is not reported: it may still come
+			// while the text is typed.
+			if (loadFrames > 0 && !WaitFor(() => answered, loadFrames)) {
+				output.WriteLine("no load result, frames waited: " + loadFrames);
+			}
 			// The plugin is looked up by the GameObject's name, so this must follow the first
 			// step.
 			WebViewPlugin plugin = WebViewPlugin.views[go.name];
@@ -84,16 +106,47 @@
 			output.WriteLine("view destroyed: " + plugin.destroyed);
 		}
 
-		static void Push(string projectId, TextWriter output)
+		static void Push(string projectId, int replyFrames, TextWriter output)
 		{
 			Host.Reset();
 			GameObject go = new GameObject("AmberBridge");
 			AmberBridge amber = go.AddComponent<AmberBridge>();
-			// The component is stepped once before the request and once after, so a reply sent
-			// back as a message can reach it.
+			// The component is stepped once before the request and at least once after, so a
+			// reply sent back as a message can reach it.
 			Host.Step(FRAME);
-			amber.getGCMRegister(projectId, id => output.WriteLine("registration id: " + id));
-			Host.Step(FRAME);
+			bool answered = false;
+			amber.getGCMRegister(projectId, id => {
+				answered = true;
+				output.WriteLine("registration id: " + id);
+			});
+			Host.Step(FRAME);		// the first of replyFrames
+			if (!WaitFor(() => answered, replyFrames - 1)) {
+				output.WriteLine("no registration id, frames waited: " + replyFrames);
+			}
+		}
+
+		/// <summary>
+		/// Reads args[index] into value as a whole number above zero; false when it is not one.
+		/// A missing argument is fine and leaves value as it was.
+		/// </summary>
+		static bool ReadCount(string[] args, int index, ref int value)
+		{
+			if (args.Length <= index) {
+				return true;
+			}
+			return int.TryParse(args[index], out value) && value > 0;
+		}
+
+		/// <summary>
+		/// Steps the host until done() holds, for at most the given number of frames, and
+		/// returns whether it holds at the end.
+		/// </summary>
+		static bool WaitFor(System.Func<bool> done, int frames)
+		{
+			for (int i = 0; i < frames && !done(); i++) {
+				Host.Step(FRAME);
+			}
+			return done();
 		}
 
 		static void Device(TextWriter output)
